Sending a picture from the camera and sending one from the gallery each carry their own full copy of the steps that read the chosen file, limit its size to 1920 and turn it into Base64 text. The copies match today, but nothing keeps them that way: a change to the limit or to how the file is read has to be made twice, and missing one would make the two buttons send different content for the same photo. Have that preparation exist once for both, with what is sent, the overlay and error behaviour unchanged.

The camera handler and the gallery handler, PickPhotoImageTapped, prepare a picture in the same way. Each declares picBytes, opens the file's stream inside a pair of using statements, allocates a buffer of stream.Length, fills it with one Read call, passes the bytes to the platform IResizeImage service with a limit of 1920, and converts the result with Convert.ToBase64String into picStr. The only difference between the two stretches is that the camera one has comments and the gallery one does not.

That is the weakness. The limit of 1920 is written in two places, and so is the way the stream is read. The summary on the gallery handler even promises the same read, resize and encode steps as CameraImageTapped, but that is only a sentence, and nothing in the code enforces it. Someone who adjusts the limit in the commented copy can easily overlook the bare one, and the same photo would then reach the server in two different sizes depending on which button the member used.

I want one private method that takes the media file and returns the Base64 text, called from both handlers. I call it ReadPictureAsBase64, and it fits next to the sending code, just before OnMenuTapped. Its parameter is the plugin's MediaFile type, written with its full namespace because MediaFile comes from Plugin.Media.Abstractions and one long name does not justify a new import. It needs nothing from the page instance, so it can be static, which also makes plain that it touches neither the overlay nor the editor.

I considered folding the whole handlers together, with the capture or pick step passed in as a delegate. That would remove more text, but it would hide two readable event handlers behind a callback that also has to deal with alerts and cancelled picks. I also considered moving the creation of the MessageCreateViewModel into the shared method. I leave that in the handlers: it is a plain statement of what each one sends, and it involves no processing that could quietly go wrong. The read, the limit and the encoding are where a divergence would actually hurt, so that is where I draw the line.

The lifetime of the file needs care. At present the using statements close the stream and dispose the file before the resize starts, so the file is not held open during the slower image work. The shared method keeps that exact order: using (file) wraps only the read, and the resize and the encoding follow after the block. The consequence is that the method consumes its argument, which is not obvious from the call, so the summary says that the caller cannot use the file afterwards. Both handlers only need the returned text from that point on.

Error behaviour has to stay as it is. The method catches nothing, so a failure in GetStream, in the resize or in the conversion travels up to the handler that called it, just as it would when the statements sit there directly. The overlay is switched on right before the preparation in both handlers, and that line stays where it is, ahead of the call. The comment beside it says that the finally block hides the overlay on every exit, and that holds whether the exception starts inline or one call deeper. A null file is something the handlers deal with themselves, according to the gallery summary, so the method does not need a second opinion on it.

Take a file whose stream holds the three bytes FF D8 FF, and suppose the resize hands them back untouched. Today picBytes has length 3 and picStr becomes "/9j/", in either handler. With the shared method the buffer is again 3 long, the same limit of 1920 goes to LimitResize, and the returned string is again "/9j/". For an empty stream the buffer has length 0 in both forms, the service receives an empty array, and if it returns one, picStr is the empty string.

The single Read call deserves a remark. A stream is allowed to return fewer bytes than requested, and the return value is ignored, so a short read would leave zeros at the end of the buffer. I keep that as it is, because this work should not alter results. It does mean that a later correction has one place to go instead of two.

Some comments need to follow. The notes on the buffer and on the resize move along with the code they describe, while the one about Base64 in MsgCont and the fixed "jpg" stays in the camera handler, since the message is still put together there. The gallery summary and the file's opening description should point to the shared step. Other pages create OnlineMessagePage without arguments, and nothing about that changes.

A test should pin that both routes yield the same text for the same bytes, that the resize service is asked for 1920 each time, and that the file is already disposed when the resize runs. That probably requires a fake IResizeImage registered with DependencyService and a MediaFile built over a memory stream. Whether the existing test project can drive the media plugin that way still has to be checked.

@@ -4,9 +4,9 @@
  * live-stream check once, then again every three minutes through MyTimer; the details it stores
  * are what the tip row opens. OnAppearing sends the user to an error or login page when there is
  * no network or no member, and otherwise loads the site for that member. Text, camera and gallery
- * sends each build a MessageCreateViewModel and post it through SendMessage. The web page's
- * doNotShoot variable is set true while the menu is open, and false after it closes or after any
- * navigation.
+ * sends each build a MessageCreateViewModel and post it through SendMessage; the two picture
+ * sends get their content from ReadPictureAsBase64. The web page's doNotShoot variable is set true
+ * while the menu is open, and false after it closes or after any navigation.
  */
 using Plugin.Media;
 using System;
@@ -237,22 +237,8 @@
                 // every exit.
                 procUserCtrl.IsVisible = true;
 
-                byte[] picBytes;
-                using (file)
-                using (var stream = file.GetStream())
-                {
-                    // The buffer is sized to the full stream length and filled in a single Read
-                    // call.
-                    picBytes = new byte[stream.Length];
-                    stream.Read(picBytes, 0, picBytes.Length);
-                }
-
-                // The platform IResizeImage service gets a limit of 1920, and its result replaces
-                // the original bytes.
-                picBytes = DependencyService.Get<IResizeImage>().LimitResize(picBytes, 1920);
-
                 // The image goes as Base64 text in MsgCont, and MsgPicExt is always "jpg".
-                string picStr = Convert.ToBase64String(picBytes);
+                string picStr = ReadPictureAsBase64(file);
 
                 MessageCreateViewModel createData = new MessageCreateViewModel()
                 {
@@ -276,8 +262,8 @@
         }
 
         /// <summary>
-        /// The gallery version of CameraImageTapped, with the same read, resize, encode and send
-        /// steps, and the same handling of null files and errors.
+        /// The gallery version of CameraImageTapped. It prepares the file through the same
+        /// ReadPictureAsBase64 call, and handles null files and errors in the same way.
         /// </summary>
         private async void PickPhotoImageTapped(object sender, EventArgs e)
         {
@@ -297,17 +283,7 @@
 
                 procUserCtrl.IsVisible = true;
 
-                byte[] picBytes;
-                using (file)
-                using (var stream = file.GetStream())
-                {
-                    picBytes = new byte[stream.Length];
-                    stream.Read(picBytes, 0, picBytes.Length);
-                }
-
-                picBytes = DependencyService.Get<IResizeImage>().LimitResize(picBytes, 1920);
-
-                string picStr = Convert.ToBase64String(picBytes);
+                string picStr = ReadPictureAsBase64(file);
 
                 MessageCreateViewModel createData = new MessageCreateViewModel()
                 {
@@ -401,6 +377,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a camera or gallery file, limits its size and returns it as Base64 text. The file
+        /// is disposed as soon as it has been read, so the caller cannot use it afterwards.
+        /// </summary>
+        private static string ReadPictureAsBase64(Plugin.Media.Abstractions.MediaFile file)
+        {
+            byte[] picBytes;
+            using (file)
+            using (var stream = file.GetStream())
+            {
+                // The buffer is sized to the full stream length and filled in a single Read
+                // call.
+                picBytes = new byte[stream.Length];
+                stream.Read(picBytes, 0, picBytes.Length);
+            }
+
+            // The platform IResizeImage service gets a limit of 1920, and its result replaces
+            // the original bytes.
+            picBytes = DependencyService.Get<IResizeImage>().LimitResize(picBytes, 1920);
+
+            return Convert.ToBase64String(picBytes);
+        }
+
         private async void OnMenuTapped(object sender, EventArgs e)
         {
             // After the menu shows, doNotShoot is set true on the page; MenuUserControl.AfterHide
